A cell's saved nameUC entry can disagree with its name. On loading, the stored upper-case text is accepted as it stands: a missing one stays missing, a wrong one is kept, and either is passed on by the next save. The text also depends on the culture of the machine that set the name, so "shelf i1" is saved differently under Turkish settings.

Every save should write a nameUC that matches the current name, identical on every machine, whatever nameUC the loaded data held. A nameUC that arrives without a name should not be carried forward. Entry names and order stay unchanged.

The cell holds its name twice: once in name and once in nameUC, an upper-case copy. The copy is useful only if it always corresponds to the name beside it. The present code treats it as an independent piece of state with two separate sources, and nothing reconciles them afterwards.

The first source is the Name setter. When the value differs from the current one, it stores the name and then assigns value.ToUpper() to nameUC, or null for a null name. Within one process and one culture that keeps the pair together. The second source is the serialization constructor, which bypasses the setters and copies the stored nameUC entry straight into the field. Its own comment says that the entry is taken as stored rather than recomputed from name.

That second path is where the pair drifts apart. Suppose the saved entries hold name "Rack 7" and no nameUC. The constructor fills name, skips the nameUC branch because the key is absent, and leaves the field null. GetObjectData then writes name and silently omits nameUC, because it tests that field on its own. The gap survives each load and save for as long as nobody gives the cell a different name.

A wrong entry behaves the same way. With name "Rack 7" and nameUC "RACK 5", both are restored and both are written back unchanged. Assigning "Rack 7" again does not help either, since the setter compares the new value with the current name and does nothing when they are equal. The only cure today is to rename the cell to something else and back.

The other weakness is the casing itself. ToUpper() without an argument follows the current culture. For "shelf i1" most cultures give "SHELF I1", but a Turkish one gives "SHELF İ1", with a dotted capital. Two machines can therefore save different upper-case text for the same name, and a machine that later loads the entry keeps whatever the first one produced.

Invariant casing is the right rule here, and not merely a neutral one. The cell collection already compares cell names with StringComparison.OrdinalIgnoreCase, which takes no account of culture. Under that comparison "shelf i1" equals "SHELF I1" and does not equal "SHELF İ1". Using ToUpperInvariant brings the saved copy into line with the way names are already matched. Russian names are unaffected in practice: "стеллаж" becomes "СТЕЛЛАЖ" under both rules.

For the drift I could keep the field and recompute it at the end of the constructor. That works, but it leaves two writers that must agree, and any later code that assigns name directly reopens the same hole. The field's only jobs in the places I am touching are to be filled and then written out. I prefer to drop it and work the value out at the moment of saving, from the one name the cell holds. Then there is no second state to go stale.

So GetObjectData writes both entries under a single test on name. When name is not null it adds name and then nameUC, the latter from a small private helper that owns the casing rule. The order of the entries stays name, nameUC, description, and both keys keep their spelling and their string type. That matters because whatever stores these entries probably looks them up by key, so the shape of saved data has to remain as it is.

In the constructor the nameUC branch goes away, and a comment takes its place. Without it, a reader who sees an entry written but never read would probably take that for an oversight and put the branch back. Older data that contains the entry still loads, because the constructor enumerates everything into the table and only picks out the keys it wants. An unread key is harmless there.

Replaying the examples: "Rack 7" with no nameUC loads with its name and saves nameUC "RACK 7". "Rack 7" with a stored "RACK 5" also saves "RACK 7". "shelf i1" saved under a Turkish culture gives "SHELF I1", and so does an older record that holds "SHELF İ1" once it has been loaded and saved again. Existing records are thus put right as they pass through, with no separate conversion step.

The edges deserve a check. An empty name is not null, so it still writes an empty name and an empty nameUC, as the setter and the old null test produce now. A null name writes neither entry. The one real difference is data with a nameUC but no name: today that orphan is restored and written again, whereas now it is dropped. I think that is correct, since an upper-case copy of no name describes nothing, and the present setter never creates that state because it clears both together.

The Name setter gets simpler without changing for its callers. It still compares first, stores the value and then runs OnNameChanged, and an override of that hook sees the new name as before. The upper-casing no longer happens on assignment but once per save, which is a trivial cost for a string of this size. One thing still has to be checked: whether anything in the program reads the private nameUC field by reflection instead of through the serialization entries. I consider it unlikely.

Several comments describe the old arrangement and would become false. The file's opening comment lists the upper-case copy as something the cell holds and says that the constructor restores whichever strings are present. The constructor summary states outright that nameUC is taken as stored. The setter has a note about keeping the two in step under the current culture. The first two need rewording to say that the copy is derived at save time, and the last has nothing left to describe.

Tests should go through ISerializable, as that is where the effect shows. One should build a SerializationInfo holding only name, restore a cell and assert that saving yields the matching nameUC. Another should supply a contradictory nameUC and expect it to be replaced, and a third should supply nameUC alone and expect neither name entry to come out. A fourth should set the current culture to tr-TR, name a cell "shelf i1" and expect "SHELF I1". It is also worth pinning the empty and null names, so that the single test on name keeps its exact meaning.

@@ -1,8 +1,13 @@
 /*
- * Represents a storage cell with a barcode, a name, an upper-case copy of that name, a
- * description, an Id and a list of classificator ids. Its string fields are saved and restored
- * through ISerializable. Id falls back to the barcode when no explicit id is set. Only non-null
- * strings are written, and the private constructor restores whichever of them are present.
+ * Represents a storage cell with a barcode, a name, a description, an Id and a list of
+ * classificator ids. Its string fields are saved and restored through ISerializable. Id falls
+ * back to the barcode when no explicit id is set. Only non-null strings are written, and the
+ * private constructor restores whichever of them are present.
+ *
+ * An upper-case copy of the name is saved beside it as nameUC. The cell does not hold that copy:
+ * it is worked out from the name at every save, with casing that does not depend on the current
+ * culture, and it is not read back. A missing or outdated nameUC in loaded data is therefore put
+ * right by the next save.
  */
 using System;
 using System.Collections;
@@ -29,8 +34,8 @@
 
 		/// <summary>
 		/// Copies the entries into a Hashtable and assigns only the keys that are present. It
-		/// bypasses the setters, so no hooks run. nameUC is taken as stored rather than recomputed
-		/// from name, and id keeps its initializer when absent.
+		/// bypasses the setters, so no hooks run. id keeps its initializer when absent. A nameUC
+		/// entry is accepted but ignored, because GetObjectData derives it from name.
 		/// </summary>
 		private Cell(SerializationInfo info, StreamingContext context)
 		{
@@ -50,10 +55,9 @@
 			{
 				this.name = Convertion.Convert(table["name"], typeof(String)) as String;
 			}
-			if(table.Contains("nameUC"))
-			{
-				this.nameUC = Convertion.Convert(table["nameUC"], typeof(String)) as String;
-			}
+			// nameUC is left unread on purpose. The stored text may be missing, may belong to
+			// another name, or may have been upper-cased under another culture. The next save
+			// writes a fresh one made from name.
 			if(table.Contains("description"))
 			{
 				this.description = Convertion.Convert(table["description"], typeof(String)) as String;
@@ -113,9 +117,6 @@
 				if(this.name != value)
 				{
 					this.name = value;
-					// Keeps nameUC in step with name using the current culture's ToUpper. For
-					// example, "shelf a1" gives "SHELF A1", and null gives null.
-					this.nameUC = value != null ? value.ToUpper() : null;
 					this.OnNameChanged();
 				}
 			}
@@ -123,6 +124,18 @@
 
 		protected virtual void OnNameChanged()
 		{
+		}
+
+		/// <summary>
+		/// Makes the upper-case copy of a cell name that is saved as nameUC. For example,
+		/// "shelf a1" gives "SHELF A1". The name must not be null.
+		/// </summary>
+		private static String GetUpperName(String name)
+		{
+			// The invariant casing gives the same text on every machine. ToUpper would follow the
+			// current culture, and a Turkish one turns "i" into a dotted capital, which does not
+			// match "I" in an ordinal comparison that ignores case.
+			return name.ToUpperInvariant();
 		}
 		#endregion	//Name Property
 
@@ -198,7 +211,7 @@
 
 		private String barcode = null;
 		private String id = "";
-		private String nameUC;
+		// The only form of the name that is kept. Its upper-case copy is made in GetObjectData.
 		private String name = null;
 		private String description = null;
 
@@ -231,9 +244,12 @@
 			if (this.barcode != null)
 				info.AddValue("barcode", this.barcode);
 			if (this.name != null)
+			{
+				// Both entries come from the same field, so they are either written together and
+				// agree, or are both left out.
 				info.AddValue("name", this.name);
-			if (this.nameUC != null)
-				info.AddValue("nameUC", this.nameUC);
+				info.AddValue("nameUC", GetUpperName(this.name));
+			}
 			if (this.description != null)
 				info.AddValue("description", this.description);
 			if (this.id != null)
